Store item images drift out of step with the saved rows. Replacing an item's image leaves the old file behind for good. If a save fails while registering or editing, the newly uploaded file stays although no row points to it. Both soft deletes remove the image before saving, so a failed save leaves a live item whose picture is gone.

Files should be removed only once nothing saved refers to them. A file that cannot be removed should not turn a completed save into a failure or hide the original error. Responses should otherwise stay the same.

The class treats the image file and the ImagePath column as one unit, but a file operation and a database save cannot share a transaction. The order of the two therefore decides what is left when one of them fails. The rule I want is simple: a file may go only when no saved row refers to it. The present code breaks that rule in the deletes, and in Register and Edit it has the opposite fault of never cleaning up at all.

The deletes are the harmful case. DeleteSoftById calls RemoveFile and only then reaches SaveAllAsync, and the comment there admits the file is already gone if the save throws. Take an item with ImagePath "items/a.png" and a save that throws: today the row keeps IsDeleted false in the database, yet "items/a.png" no longer exists. With the removal placed after the save, the same exception leaves both row and file untouched, and a later delete can simply succeed.

DeleteRangeSoft has the same fault multiplied. It removes each file inside the loading loop, so every image is gone before the single save runs, and even a lookup that throws on the third id costs the first two items their pictures. The entities list already holds exactly the records being written, so after UpdateRange and SaveAllAsync I can walk that list and remove each ImagePath. No second collection of paths is needed.

Edit never removes anything. When a file is sent, the result of CreateImage replaces ImagePath, and the former value is simply lost. An item going from "items/old.png" to "items/new.png" leaves "items/old.png" on disk with nothing pointing at it. If the save throws instead, the row still says "items/old.png" and it is "items/new.png" that is orphaned. After the change, the first case removes the old file once the save is through, and the second removes the new one and rethrows.

The former path has to be read before the mapping runs. The mapper writes onto the loaded entity in place, and the DTO may well carry an ImagePath of its own, so reading it afterwards could give the wrong value. I also compare the two paths before removing either. I don't know how CreateImage chooses names; if it reuses a name, "items/a.png" replaced by "items/a.png" must not end with the current picture being deleted. An edit with no file leaves the created path null, so it removes nothing, and ImagePath stays as the mapping leaves it.

Register already turns any exception into a 400 response with the exception message, and that stays. What it lacks is knowledge of the file it has just written, because the record is declared inside the try block. A variable declared before the try solves that. I remember the path only when a file was sent: for a null File, CreateImage might return some shared default, and a failed registration must not delete that. So a failed save with a created "items/b.png" still answers 400 with the same text, but the file goes too.

Removal can itself fail, for instance on a locked file, and that needs a decision. Once the save has completed, an exception from RemoveFile would report failure for work that is done. Inside a catch block it would replace the error that really matters, and in Register it would escape instead of becoming the 400. So I put removal in one small private method that skips an empty path and swallows failures. The cost is a possible leftover file, which is far cheaper than a missing one.

That is a visible difference for the deletes: today an exception from RemoveFile stops the operation before it saves, whereas afterwards the item is deleted and success is returned. I think this is right, because the user asked for the item to go and the file is secondary. In the range delete it also means one stubborn file does not keep the others from being cleaned up.

I considered saving first and creating the image afterwards, but ImagePath has to be on the row when it is saved, so that would need a second save and a window with a wrong path. Creating first and compensating on failure keeps one save per operation. The class is registered as IStoreItemBL with a scoped lifetime, and since the helper is private and no signature moves, neither the interface nor the registration needs touching.

Tests should use a fake image manager and a repository whose save can throw. They should pin that a failed delete, single or range, calls RemoveFile for nothing; that a successful one calls it after the save; that replacing an image removes only the old path; that a failed edit removes only the new path and still throws; and that a failed registration removes its upload and answers 400 with the original message. Two more are worthwhile: identical old and new paths remove nothing, and a throwing RemoveFile still yields success after a good save. What remains to check is that CreateImage never hands out a path another item already uses.

@@ -102,17 +102,21 @@
         /// </summary>
         public async override Task<GeneralResponse> Register(EditStoreItemDto TRegister)
         {
+            string createdImagePath = null;
             try
             {
                 var newRecord = _mapper.Map<StoreItem>(TRegister);
                 LogRowRegister(ref newRecord);
                 newRecord.ImagePath = _image.CreateImage(TRegister.File, ImageType.StoreItem);
+                // Only a file uploaded by this call may be cleaned up if the save fails.
+                createdImagePath = TRegister.File != null ? newRecord.ImagePath : null;
                 _repo.Add(newRecord);
                 await _repo.SaveAllAsync();
                 return _iGeneralResponseMessageService.SuccessMessage(null, "", (short)Enums.Erequest.success);
             }
             catch (Exception ex)
             {
+                RemoveImage(createdImagePath);
                 return _iGeneralResponseMessageService.ErrorMessage(ex.Message, (short)ERequestErrorStatuCode.Status400BadRequest, null);
 
             }
@@ -129,24 +133,40 @@
             {
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], (short)ERequestErrorStatuCode.Status400BadRequest, null);
             }
+            // Read before mapping, which may overwrite ImagePath on the same record.
+            var previousImagePath = entity.ImagePath;
+            string createdImagePath = null;
             var result = _mapper.Map(entityEdit, entity);
-            //add file
-            if (entityEdit.File != null)
-            {
-                // The image changes only when a new file is sent. With no file, ImagePath is left
-                // as the mapping leaves it.
-                result.ImagePath =  _image.CreateImage(entityEdit.File, ImageType.StoreItem);
-            }
-            LogRowEdit(ref result);
-            _repo.Update(result);
-            await _repo.SaveAllAsync();
+            try
+            {
+                //add file
+                if (entityEdit.File != null)
+                {
+                    // The image changes only when a new file is sent. With no file, ImagePath is
+                    // left as the mapping leaves it.
+                    createdImagePath = _image.CreateImage(entityEdit.File, ImageType.StoreItem);
+                    result.ImagePath = createdImagePath;
+                }
+                LogRowEdit(ref result);
+                _repo.Update(result);
+                await _repo.SaveAllAsync();
+            }
+            catch
+            {
+                // The saved row still points to the previous image, so only the new one goes.
+                if (createdImagePath != previousImagePath)
+                    RemoveImage(createdImagePath);
+                throw;
+            }
+            if (!string.IsNullOrEmpty(createdImagePath) && createdImagePath != previousImagePath)
+                RemoveImage(previousImagePath);
             return _iGeneralResponseMessageService.SuccessMessage(null, "", (short)Enums.Erequest.success);
 
         }
 
         /// <summary>
-        /// Soft delete sets IsDeleted, removes the image file, stamps the edit audit fields and
-        /// saves, so the row stays in the table.
+        /// Soft delete sets IsDeleted, stamps the edit audit fields and saves, so the row stays in
+        /// the table. The image file is removed once the save has succeeded.
         /// </summary>
         public async override Task<GeneralResponse> DeleteSoftById(int id)
         {
@@ -157,13 +177,27 @@
                   (short)ERequestErrorStatuCode.Status400BadRequest, null);
             }
             entity.IsDeleted = true;
-            // The file is removed before SaveAllAsync, so it is already gone if the save then
-            // throws.
-            _image.RemoveFile(entity.ImagePath);
             LogRowEdit(ref entity);
             _repo.Update(entity);
             await _repo.SaveAllAsync();
+            RemoveImage(entity.ImagePath);
             return _iGeneralResponseMessageService.SuccessMessage(null, "", (short)Enums.Erequest.success);
+        }
+        /// <summary>
+        /// Best effort: a file that cannot be removed must not change the outcome of the write.
+        /// </summary>
+        private void RemoveImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return;
+            try
+            {
+                _image.RemoveFile(imagePath);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless, while throwing here would hide the real result.
+            }
         }
         /// <summary>
         /// Ids are loaded one at a time, and unknown ids are skipped without error while the call
@@ -178,7 +212,6 @@
                 if (entity != null)
                 {
                     entity.IsDeleted = true;
-                    _image.RemoveFile(entity.ImagePath);
                     LogRowEdit(ref entity);
                     entities.Add(entity);
                 }
@@ -189,6 +222,9 @@
             {
                 _repo.UpdateRange(entities);
                 await _repo.SaveAllAsync();
+                // Files go only after the save, so a failed save leaves every image in place.
+                foreach (var entity in entities)
+                    RemoveImage(entity.ImagePath);
             }
 
             return _iGeneralResponseMessageService.SuccessMessage(null, "", (short)Enums.Erequest.success);
